The sound gate demo wizard gives the code that opens it no view of how the demonstration went. Every state is presented under one page name, and the state itself is forgotten. The opener should be able to learn which state the demo is in, be told when it enters another one, and afterwards get the states it went through in order, even once the dialog is disposed. Consecutive repeats of a state count once, and blank state names are ignored. A newly obtained flow controller starts the record afresh. Listeners are released on disposal. Existing openers must see no difference.

DoConfigureFlowPagePresenter is the one place in this presenter that is handed the name of the flow state, and today it does nothing with it. It sets dynamicPageName to "SoundGateDemo" and returns. Because the page name is identical for every state, nothing that comes out of this method tells one state from another. The presenter's own field is only the flow controller, so once the method returns, the state is lost as far as this class is concerned.

That matters because of how the dialog is used. The advanced tuning page creates it through PresenterProvider inside a using block, so it holds a typed SoundGateDemoWizardPresenter for the whole demonstration. It is the natural party to ask how far the demo got, or to react while it runs, yet this presenter offers nothing of its own to ask. I want to give it the last state, the list of states so far, and a notification on entry.

I could expose the flow controller and let the opener observe that. I prefer not to: this presenter disposes the controller in DoDisposeManagedResources and again whenever GetFlowController runs, so an outsider holding it could easily end up with a dead object. Plain strings kept by the presenter have no such lifetime problem. Varying the dynamic page name per state would not help either, since it would change which page is looked up, and the shared name is clearly intended.

So the presenter keeps a private list, and DoConfigureFlowPagePresenter adds to it after setting the page name. DemoState returns the last entry, or null while the list is empty. VisitedDemoStates returns a read-only copy, so a caller that keeps the result does not see it change underneath and cannot alter the record. The names carry "Demo" on purpose: the base presenter probably has state members of its own, and I do not want to hide one by accident. That still has to be checked when it compiles.

Take a run where the method is called with "intro", then "gateOn", then "gateOn" again, names I am making up for illustration. At present each call yields "SoundGateDemo" and nothing else remains. With the new code each call still yields "SoundGateDemo", but DemoState ends as "gateOn", VisitedDemoStates holds "intro" and "gateOn", and DemoStateEntered fires twice. Going back is a real move: "intro", "gateOn", "intro" gives three entries. A null or empty name changes nothing and fires nothing.

Collapsing consecutive repeats is a deliberate choice. The method is a configuration hook, and I cannot assume it runs exactly once per state; a page that is configured again should not look like progress. The price is that a genuine transition from a state to itself goes unrecorded, which I accept for a demo. The event says a state is entered while its page is being configured, not that the page is already on screen, and its description should say exactly that.

The restart case comes from GetFlowController, whose comment warns that it may be called more than once and which disposes the old controller each time. A new controller means a new run, so the record is cleared there, after the old controller is disposed and before the new one is requested. If a first run leaves "intro" and "gateOn" and a second begins with "intro", the list then holds just "intro". Clearing first also has a useful effect on the repeat check: a second run that begins in the state where the first one stopped is still recorded and announced. Clearing raises no event, since nothing is entered at that moment.

On disposal the subscribers are dropped before the controller is disposed, so a late state change during teardown cannot call into a page that believes the dialog is finished. The list itself stays, because reading the outcome after the using block is a reasonable thing to do and it holds only strings. While the dialog is alive, an exception from a handler travels out of the configuration hook; I leave that alone, as hiding a fault in the opener would be worse, and the page name is already set by then. An opener that ignores all this subscribes to nothing and gets the same page name as today.

A test should pin down the ordered list with a repeat and a return to an earlier state, null from DemoState before any state, the event count and the value of DemoState inside the handler, the fresh record after a second GetFlowController call, and that the list is readable after disposal while handlers no longer fire. It should also assert that the dynamic page name is still "SoundGateDemo" for every state. The GUI test that opens this wizard by its id should pass untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Evvonex.Common;
 using Evvonex.Gui.BLFacade.V01;
 using Evvonex.Gui.BLFacade.V01.Data;
@@ -20,7 +23,38 @@
         /// reference than rely on the Slot to always return the same instance.
         /// </summary>
         private IFlowController _flowController;
+
+        /// <summary>
+        /// States the current demonstration run went through, oldest first.
+        /// </summary>
+        private readonly List<string> _visitedDemoStates = new List<string>();
         #endregion fields
+
+        #region properties and events
+
+        /// <summary>
+        /// Raised when the demonstration enters another state, while the page for it is being configured.
+        /// </summary>
+        public event EventHandler DemoStateEntered;
+
+        /// <summary>
+        /// State the demonstration entered last, or null if it has not entered any yet.
+        /// </summary>
+        public string DemoState
+        {
+            get { return _visitedDemoStates.Count == 0 ? null : _visitedDemoStates[_visitedDemoStates.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Copy of the states the current run went through, oldest first. Consecutive repeats
+        /// count once. Stays readable after the presenter has been disposed.
+        /// </summary>
+        public ReadOnlyCollection<string> VisitedDemoStates
+        {
+            get { return new ReadOnlyCollection<string>(_visitedDemoStates.ToArray()); }
+        }
+
+        #endregion properties and events
 
         #region methods
 
@@ -30,6 +64,9 @@
         /// </summary>
         protected override void DoDisposeManagedResources()
         {
+            // Nobody should be notified about state changes during the teardown.
+            DemoStateEntered = null;
+
             DisposeSafely(ref _flowController);
 
             base.DoDisposeManagedResources();
@@ -54,6 +91,9 @@
             // dispose off the old one if we have any.
             DisposeSafely(ref _flowController);
 
+            // A new flow controller starts a new run, so the states of the old one no longer apply.
+            _visitedDemoStates.Clear();
+
             return _flowController = session.Fitting.Slots.Audible.Data.GetDisposableDemonstrationModeFlowController();
         }
 
@@ -67,12 +107,28 @@
 
         /// <summary>
         /// Gives chance to further configure the page presenter (e.g. set dynamic page name).
+        /// Also records the state as part of the current demonstration run.
         /// </summary>
         protected override void DoConfigureFlowPagePresenter(string state, ref string pagePresenterId, ref string stateInfoPresenterId, ref string dynamicPageName)
         {
             // Every state uses the same dynamic page name; the page and state info ids are left
             // unchanged.
             dynamicPageName = "SoundGateDemo";
+
+            RecordDemoState(state);
+        }
+
+        private void RecordDemoState(string state)
+        {
+            // The same state may be configured repeatedly, that is no progress in the demo.
+            if (string.IsNullOrEmpty(state) || state == DemoState)
+                return;
+
+            _visitedDemoStates.Add(state);
+
+            EventHandler handler = DemoStateEntered;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
